When a caller passes a bad sort list to the paged search, the service throws an ArgumentException whose whole message is the word "pORDER". It does not say which item failed, whether the column or the direction is wrong, or which columns are allowed. Each rejected sort list should produce a specific message in the same language as the service's other validation messages, with the parameter name set properly.

CheckOrderSQL splits the order string on commas and each item on whitespace, and strips an optional "A." prefix. It then folds every rule into a single boolean, bValid: one or two tokens, a non-empty column that is a public instance property of cysalinPayee1, and an optional ASC or DESC. Any failure ends in throw new ArgumentException("pORDER"). That constructor takes a message, not a parameter name. The exception therefore reads "pORDER" and its ParamName is null. The single boolean also hides which rule failed, so the message has nothing more specific to say.

I want to split that condition into its separate rules, in the same order. Each rule gets its own ArgumentException carrying a message and "pORDER" as the paramName. The rules are: an empty item, which comes from a stray or trailing comma; more than two tokens; a column that is missing or unknown, which also covers a bare "A."; and a direction that is neither ASC nor DESC. The messages use the same Chinese, full-width-punctuation style as CheckDataBeforeSave's "不得為空！" lines. For an unknown column the message also lists the sortable columns, taken from the same public instance properties that the GetProperty lookup searches. That list gets a small private static helper placed just before EscapeSqlLiteral, using reflection and string.Join over LINQ, which the file already imports. I am not pushing these checks into SelectDataWithSearchByPage or the repository. The check belongs where the sort list is already taken apart, and the unvalidated string must still never reach SelectAnyData.

The set of inputs that throw stays exactly the same. The checks are the same conjuncts, so anything accepted today is still accepted, and anything rejected is still rejected with the same exception type. A null or empty pORDER still returns early, and the original string is still returned unchanged. Callers will see two differences: Message is now descriptive, with the runtime's usual parameter-name suffix, and ParamName becomes "pORDER" instead of null. Code that only asserts Throws<ArgumentException> keeps working, because ArgumentException with a paramName is still exactly that type.

Two examples. For "A.Foo DESC", the current code throws with Message "pORDER". The new code throws "排序欄位「A.Foo」不存在！可排序欄位：" followed by the comma-separated property names of cysalinPayee1. For "A.cysalinPayeeKind,", the second item splits into zero tokens. Today that is again just "pORDER". Now it reports the empty item and quotes the whole order string, so the caller can spot the extra comma. "A.cysalinPayeeNo1 ASC" and the default "A.cysalinPayeeKind,A.cysalinPayeeNo1  DESC" still pass unchanged.

Tests should cover one case per rule: a trailing comma, three tokens such as "A.cysalinPayeeNo1 ASC X", an unknown column, a bare "A.", and a direction like "DOWN". Each should assert the exception type, ParamName equal to "pORDER", and a message that contains the offending token. The unknown-column case should also check that a known property name such as cysalinPayeeNo1 appears in the listed columns.

@@ -255,6 +255,18 @@
         }
 
         /// <summary>
+        /// 取得可排序的欄位名稱
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSortableColumns()
+        {
+            // Lists the public instance properties of cysalinPayee1, the same set CheckOrderSQL
+            // accepts as columns, so an invalid sort list can tell the caller what is allowed.
+            return string.Join(", ", typeof(cysalinPayee1).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                                         .Select(p => p.Name));
+        }
+
+        /// <summary>
         /// 將查詢值中的單引號跳脫
         /// </summary>
         /// <param name="pValue">查詢值</param>
@@ -288,14 +300,31 @@
 
                 // An item is valid only if it has one or two tokens, its column is a public
                 // instance property of cysalinPayee1 (case ignored), and its optional direction is
-                // ASC or DESC. An empty item from a trailing comma has zero tokens and fails.
-                bool bValid = arrPart.Length >= 1 && arrPart.Length <= 2
-                              && strColumn.Length > 0
-                              && typeof(cysalinPayee1).GetProperty(strColumn, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null
-                              && (arrPart.Length == 1
-                                  || arrPart[1].Equals("ASC", StringComparison.OrdinalIgnoreCase)
-                                  || arrPart[1].Equals("DESC", StringComparison.OrdinalIgnoreCase));
-                if (!bValid) { throw new ArgumentException("pORDER"); }
+                // ASC or DESC. Each failed rule throws an ArgumentException for pORDER whose
+                // message names the offending item. An empty item from a trailing comma has zero
+                // tokens and fails first.
+                if (arrPart.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("排序字串含有空白項目：「{0}」！", pORDER), "pORDER");
+                }
+
+                if (arrPart.Length > 2)
+                {
+                    throw new ArgumentException(string.Format("排序項目「{0}」格式錯誤，只能包含欄位名稱與 ASC 或 DESC！", strItem.Trim()), "pORDER");
+                }
+
+                if (strColumn.Length == 0
+                    || typeof(cysalinPayee1).GetProperty(strColumn, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) == null)
+                {
+                    throw new ArgumentException(string.Format("排序欄位「{0}」不存在！可排序欄位：{1}", arrPart[0], GetSortableColumns()), "pORDER");
+                }
+
+                if (arrPart.Length == 2
+                    && !arrPart[1].Equals("ASC", StringComparison.OrdinalIgnoreCase)
+                    && !arrPart[1].Equals("DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("排序方向「{0}」無效，只能為 ASC 或 DESC！", arrPart[1]), "pORDER");
+                }
             }
 
             // The original string, not a rebuilt one, is returned once every item passes.
